A sprint's dash does not get its full length. Time spent in the preparation phase before it is also counted toward the dash's one-second minimum, so the longer the preparation animation runs, the shorter the dash can be, down to almost nothing. Leftover state also carries into the next sprint if the same skill object starts again: preparation can finish at once, and an old stop request can end the new dash. Each phase should be timed from its own beginning, and every sprint should start clean. The dash must still wait for the stop notification before it ends.

The sprint moves through DashPrepare, Dash, DashOver and PrepareEnd, and update decides when each one is finished. The last two count on _currentDelay, which the status setter clears on every real change. The first two count on a separate field, _dashDelay, and the setter's own comment says that this one is not cleared. That split is the cause of the problem.

On entering DashPrepare, _delay becomes the length returned by setTrack. On entering Dash, _delay becomes _dashTime, which is 1 second. The threshold is therefore replaced for the new phase, but the counter compared with it still holds everything gathered during preparation. The Dash branch compares preparation time plus dash time with a figure meant for the dash alone.

Suppose the preparation track lasts 0.6 seconds and the stop notification has already arrived. _dashDelay is about 0.6 when Dash begins, so only about 0.4 seconds more are needed and the dash is cut short. If the track lasts 1.2 seconds, the counter is already past 1 and the first update in Dash moves on to DashOver. Counting from zero, both cases stay in Dash for a full second, give or take a frame, whatever the length of the preparation track.

There is a second effect of the same kind. Nothing in startWithUnit resets the dash counter or _needDashOver. If one instance runs twice, the second sprint can begin with 1.6 already in the counter, and a 0.6 second preparation then ends on the first update. The flag left over from the first sprint also satisfies the Dash condition before any new notification comes. The ship triggers this skill by name, and whether that reuses an instance or creates a fresh one still has to be checked. Either way, the skill should not depend on being new.

The smallest remedy would be to zero _dashDelay when Dash is entered. That fixes the first case but leaves the second unless startWithUnit also clears the field, and it keeps two timers with different rules side by side. The setter already offers the behaviour I want through _currentDelay. Using it for all four timed phases makes the second field pointless, so _dashDelay goes away, and with it the chance of missing a reset.

Once the four phases share a counter, the branches of update differ only in which status follows and in the extra condition on Dash. I let a switch pick the next status, then accumulate and compare in one place. Any other status returns from the default case before the counter is touched, so those statuses still do nothing here, just as the present chain has no branch for them. The rule that time must reach or pass _delay stays: I return while the counter is below it, which is the same boundary as the present >= test.

The stop notification needs care. Its handler only raises _needDashOver, and it may fire at any point after registration, including during preparation. An early request has to be remembered, so I must not clear the flag on entering Dash, tempting as that looks for a per-phase reset. I clear it in startWithUnit, ahead of the Register call, so a notification that arrives straight after registration is still kept. When the request comes late, say three seconds into the dash, the time condition is long met and the next update leaves Dash, as it does today.

Time left over when a phase ends is dropped rather than handed to the next phase. If a 0.1 second frame ends preparation 0.05 seconds late, Dash still begins at zero. DashOver and PrepareEnd already work like that, and carrying the remainder over would bring back a small form of the leak I am removing. PrepareEnd keeps its zero delay, so End still follows on the next update after it is entered.

What callers can notice is timing. A sprint whose stop request comes early now lasts the preparation time plus at least one second, where before the two overlapped. That matches what _dashTime is evidently for, but anything tuned by eye to the shorter dash probably deserves a look in play. The comment on the Dash status calls the length fixed, which is misleading since the dash also waits for the notification, so I reword it as a minimum counted from entry. The setter's comment about the uncleared field has to change as well.

A test should use a preparation delay longer than one second, raise the stop notification during preparation, and check that Dash still holds until a full second has gone by. A second should withhold the notification and check that Dash never ends by time alone. A third should run the same instance twice and check that the second run waits out its preparation and needs its own notification.

@@ -21,7 +21,6 @@
 		
 		private float _currentDelay;
 		private float _delay;
-		private float _dashDelay;
 		private float _dashTime;
 		private bool _needDashOver;
 		private ShipSprintStatus _status;
@@ -30,8 +29,8 @@
 				return _status;
 			}
 			set {
-				// Same-value assignments are ignored; each real change resets _currentDelay but
-				// not _dashDelay.
+				// Same-value assignments are ignored; each real change resets _currentDelay, so
+				// every timed status is measured from its own start.
 				if (_status == value) return;
 				_status = value;
 
@@ -66,7 +65,8 @@
 					_delay = ship.setTrack(ShipSprintDashPrepare);
 				} else if (_status == ShipSprintStatus.Dash) {
 					ship.track = ShipSprintDash;
-					// The dash length is fixed at _dashTime, which initialize sets to 1 second.
+					// The dash lasts at least _dashTime, which initialize sets to 1 second, counted
+					// from here and not from DashPrepare.
 					_delay = _dashTime;
 				} else if (_status == ShipSprintStatus.DashOver) {
 					_delay = ship.setTrack(ShipSprintDashOver);
@@ -85,6 +85,9 @@
 
 		public override void startWithUnit(Unit unit) {
 			base.startWithUnit(unit);
+			// A stop request belongs to one sprint; one left from an earlier sprint must not end
+			// this one.
+			_needDashOver = false;
 			noticeCenter.Register(EnemyRule.SprintStopNotification, this, (msg) => {
 				// This only sets a flag; the Dash branch of update acts on it.
 				_needDashOver = true;
@@ -113,32 +116,32 @@
 
 			var ship = (Ship)unit;
 			Vector3 vec = ship.position;
-			if (_status == ShipSprintStatus.DashPrepare) {
-				_dashDelay += dt;
-				// _dashDelay is never reset, so the time spent in DashPrepare also counts toward
-				// the Dash length below.
-				if (_dashDelay >= _delay) {
-					status = ShipSprintStatus.Dash;
-				}
-			} else if (_status == ShipSprintStatus.Dash) {
-				_dashDelay += dt;
-                // Dash lasts until its time has passed and SprintStopNotification has arrived;
-                // without the notification, update never leaves Dash.
-                if (_dashDelay >= _delay && _needDashOver) {
-					status = ShipSprintStatus.DashOver;
-				}
-			} else if (_status == ShipSprintStatus.DashOver) {
-				_currentDelay += dt;
-				if (_currentDelay >= _delay) {
-					status = ShipSprintStatus.PrepareEnd;
-				}
-			} else if (_status == ShipSprintStatus.PrepareEnd) {
-				_currentDelay += dt;
-				// PrepareEnd's delay is 0, so End follows on the next update.
-				if (_currentDelay >= _delay) {
-					status = ShipSprintStatus.End;
-				}
+			ShipSprintStatus nextStatus;
+			switch (_status) {
+				case ShipSprintStatus.DashPrepare:
+					nextStatus = ShipSprintStatus.Dash;
+					break;
+				case ShipSprintStatus.Dash:
+					nextStatus = ShipSprintStatus.DashOver;
+					break;
+				case ShipSprintStatus.DashOver:
+					nextStatus = ShipSprintStatus.PrepareEnd;
+					break;
+				case ShipSprintStatus.PrepareEnd:
+					// PrepareEnd's delay is 0, so End follows on the next update.
+					nextStatus = ShipSprintStatus.End;
+					break;
+				default:
+					// The other statuses are not timed.
+					return;
 			}
+
+			_currentDelay += dt;
+			if (_currentDelay < _delay) return;
+			// Dash lasts until its time has passed and SprintStopNotification has arrived;
+			// without the notification, update never leaves Dash.
+			if (_status == ShipSprintStatus.Dash && !_needDashOver) return;
+			status = nextStatus;
 		}
 
 		public override void stop() {
